Tile neighborhood queries only understand whole tiles counted from a tile's own coordinate. An effect centered near a tile edge therefore has to choose between a radius that misses the next tile and one that pulls in far too many. We want to ask, in world units and from any position, which tiles a circle touches, which tiles it covers completely, and which players stand on those tiles. Height should not matter. Existing queries must return exactly what they do today, and the tile width should be stated once instead of being repeated as bare numbers.

The queries on a tile speak one unit only: the tile. GetNearbyTiles takes an integer radius, and its documentation says what that means: a square of (2 * radius + 1) tiles around this one, or with circle set the tiles where dx² + dy² is at most radius². GetPlayersInTileRadius builds straight on it by flattening the active characters of those tiles into players. Neither takes a position, so where something happens inside the tile is lost before the query starts.

That loss matters most near an edge. Take tile (3, -2), whose center is at (350, -150) and whose footprint runs from 300 to 400 on X and from -200 to -100 on Y. Something with a reach of 10 units at (395, -150) crosses into tile (4, -2), since that tile starts at 400. With the present queries, radius 0 gives only (3, -2) and misses the neighbor. Radius 1 gives 9 tiles as a square or 5 as a circle, away from the grid's border, and most of those are nowhere near the effect. No integer gives the right answer of two tiles.

So I want a query that takes a world position and a range in world units. The geometry belongs on the non-generic AbstractGridTile, next to MinCorner, MaxCorner and Corners, because it needs only the tile center and the tile width. The scan belongs on the generic class, because it needs Grid.GetTile and should yield the concrete tile type, just as GetNearbyTiles does.

Two measures cover the useful questions. The nearest distance from a position to the footprint tells whether a circle touches the tile, and the farthest distance tells whether the circle covers it. On each axis the first is the distance to the center minus half a tile, floored at zero, and the second is the distance to the center plus half a tile. I keep both squared, because the only consumer compares them with a squared range and a root would add nothing. Both ignore Z. A tile center's height is sampled from the terrain, and letting it decide which tiles are in range would make a horizontal query depend on hills.

GetTilesInRange uses the nearest measure by default and the farthest one when fullyInside is set. The distinction has a practical use. A player on a fully covered tile is certainly within horizontal range as long as the player stands inside the tile's footprint, while a player on a tile that is only touched may still be outside the circle. A caller that needs precision can accept the first group and check only the rest.

To bound the scan I convert the circle's bounding box into tile steps. I could divide the world coordinate by the tile width directly, but that assumes tile zero starts at world zero. The constructor accepts an explicit center, so I would rather count steps from this tile's own lower corner and add them to its coordinate. Then only the uniform spacing matters. The position may also lie outside this tile, and the steps simply become larger or negative.

The edges of the box need some care. A floor on both sides looks natural but is lopsided. From (350, -150) with a range of 50, the upper X bound is exactly 400, and floor gives one step, so the right neighbor is scanned. The lower bound is exactly 300, where floor gives zero steps, so the left neighbor would be missed although its edge is just as close. Taking the ceiling minus one on the low side gives -1 there, and a tile that is only touched counts the same in every direction.

The box still holds corner tiles that the circle does not reach, so each tile found also goes through the distance check. From (350, -150) with a range of 60, the box is three by three. A diagonal neighbor lies 50 units away on both axes, which is 5000 squared against 3600, so it drops out and 5 tiles remain inside the grid. With a range of 100 the limit is 10000 and all 9 qualify. With fullyInside at that same range only the center tile stays, because its own corners give 5000 while a direct neighbor gives 150² + 50², or 25000.

Returning to the first example, a range of 10 at (395, -150) spans 385 to 405 on X and yields steps 0 and 1, and on Y only step 0. The own tile has a nearest distance of 0, and (4, -2) has 5, so 25 is compared with 100. The result is exactly those two tiles, in the same x-then-y order the existing scan uses.

A negative range has to be handled explicitly. Because the comparison is between squares, -10 would otherwise behave like 10 for any tile that still gets scanned, and the tile under the position would come back. The method yields nothing in that case. A range of zero stays meaningful: it gives the tile under the position, or every tile sharing the edge if the position lies exactly on one. Coordinates without a tile are skipped when GetTile returns null, as elsewhere. A very large range scans a correspondingly large box, which is the same bargain an integer radius already makes.

For players I add GetPlayersOnTilesInRange, and the name is deliberate: it selects by tile, not by the player's own position. Filtering by actual position would require deciding which position of a player counts, and that decision belongs to the caller. The projection from tiles to players becomes a small private helper shared with GetPlayersInTileRadius, so both answer from the same source of active characters. GetPlayersInTileRadius keeps its signature, and its tiles still come from GetNearbyTiles in the same order.

The width of a tile is currently written as 50f in MinCorner, MaxCorner and Corners and as 100f in the constructor. Adding more arithmetic on top of those numbers would make it easy for the range query to disagree with the corners. I name the width and its half once as constants on the base class and use them in all these places. The values are identical, so corners and sampled centers do not move, which matters because the polygon code tests tiles by their corners. I leave the width as a constant and not a per-grid setting, since nothing here needs a second size. It still has to be checked that no derived tile class declares a member with the same name, although that would only hide the constant.

I considered extending GetNearbyTiles with an optional position instead. Its circle rule compares whole-tile offsets between centers, though, and its radius is an integer number of tiles; the tile classes pass NetworkDistance to it as such. Two meanings for one parameter would be easy to misuse, and any slip would change which tiles are networked. Separate methods leave those callers alone, and a sentence in the existing documentation points out the difference.

A test should use a small grid with explicit centers, so that no terrain is needed. It should pin the two-tile case at (395, -150), the 5 and 9 tiles at ranges 60 and 100, the single covered tile at 100, and the touched neighbors on all four sides at exactly 50. It should also cover a negative range, a position outside the tile the query is called on, and a query at the grid's border. Finally, the corners of a tile centered at (350, -150) should still be 300 and 400 on X and -200 and -100 on Y.

@@ -1,9 +1,11 @@
 /*
  * Defines a grid tile: its coordinate, its id and a center whose height is sampled from the
- * terrain, plus neighborhood queries that go back to the owning grid's GetTile. Tiles are 100
- * units wide, so their corners lie 50 units from the center on X and Y. GetNearbyTiles scans a
- * square or circle of tiles around this one, and GetTilesInExactRadius returns only the ring at a
- * given distance. Both skip coordinates outside the grid because GetTile returns null there.
+ * terrain, plus neighborhood queries that go back to the owning grid's GetTile. Tiles are TileSize
+ * units wide, so their corners lie HalfTileSize units from the center on X and Y. GetNearbyTiles
+ * scans a square or circle of tiles around this one, and GetTilesInExactRadius returns only the
+ * ring at a given distance; both count in whole tiles. GetTilesInRange measures in world units
+ * from any position instead. All three skip coordinates outside the grid because GetTile returns
+ * null there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,23 +18,28 @@
 {
     internal abstract class AbstractGridTile
     {
+        /// <summary>
+        /// Width of a tile on X and Y, in world units.
+        /// </summary>
+        public const float TileSize = 100f;
+        public const float HalfTileSize = TileSize / 2f;
+
         public          GridCoordinate                                              Coordinate;
         /// <summary>
         /// Stays -1 until the grid assigns the tile's index in its Tiles list.
         /// </summary>
         public          short                                                       TileId = -1;
         public          Vector3                                                 TileCenter;
-        public Vector3 MinCorner => TileCenter - 50f;
-        public Vector3 MaxCorner => TileCenter + 50f;
+        public Vector3 MinCorner => TileCenter - HalfTileSize;
+        public Vector3 MaxCorner => TileCenter + HalfTileSize;
         public IEnumerable<Vector3> Corners
         {
             get
             {
-                float halfSize = 50f;
-                float minX = TileCenter.X - halfSize;
-                float maxX = TileCenter.X + halfSize;
-                float minY = TileCenter.Y - halfSize;
-                float maxY = TileCenter.Y + halfSize;
+                float minX = TileCenter.X - HalfTileSize;
+                float maxX = TileCenter.X + HalfTileSize;
+                float minY = TileCenter.Y - HalfTileSize;
+                float maxY = TileCenter.Y + HalfTileSize;
                 // The corners keep the center's Z, in the order min/min, min/max, max/min,
                 // max/max.
                 yield return new Vector3(minX, minY, TileCenter.Z);
@@ -42,6 +49,28 @@
             }
         }
         public abstract AbstractGrid GetGrid();
+
+        /// <summary>
+        /// Squared distance on X and Y from a world position to the closest point of this tile.
+        /// Height is ignored, and a position within the tile's footprint gives 0.
+        /// </summary>
+        public float GetNearestDistanceSquared(Vector3 position)
+        {
+            float distX = System.Math.Max(System.Math.Abs(position.X - TileCenter.X) - HalfTileSize, 0f);
+            float distY = System.Math.Max(System.Math.Abs(position.Y - TileCenter.Y) - HalfTileSize, 0f);
+            return distX * distX + distY * distY;
+        }
+
+        /// <summary>
+        /// Squared distance on X and Y from a world position to the farthest corner of this tile.
+        /// Height is ignored.
+        /// </summary>
+        public float GetFarthestDistanceSquared(Vector3 position)
+        {
+            float distX = System.Math.Abs(position.X - TileCenter.X) + HalfTileSize;
+            float distY = System.Math.Abs(position.Y - TileCenter.Y) + HalfTileSize;
+            return distX * distX + distY * distY;
+        }
     }
 
     internal abstract class AbstractGridTile<TGridType, TGrid, TGridTile> : AbstractGridTile where TGridType : IGridType where TGrid : AbstractGrid<TGridType, TGrid, TGridTile>
@@ -59,7 +88,7 @@
             this.Grid = grid;
             if (!tilecenter.HasValue)
             {
-                TileCenter = FindTileCenterPos(coordinate, 100f);
+                TileCenter = FindTileCenterPos(coordinate, TileSize);
                 return;
             }
             TileCenter = tilecenter.Value;
@@ -71,7 +100,8 @@
         /// <summary>
         /// Yields the tiles of a (2 * radius + 1) square, by x then y, including this tile. With
         /// circle set, only tiles with dx² + dy² &lt;= radius² remain, so radius 1 gives 9 tiles as
-        /// a square and 5 as a circle.
+        /// a square and 5 as a circle. The radius counts whole tiles from this one; use
+        /// GetTilesInRange for a distance in world units.
         /// </summary>
         public IEnumerable<TGridTile> GetNearbyTiles(int radius = 1, bool circle = false)
         {
@@ -95,7 +125,21 @@
         }
         public IEnumerable<Player> GetPlayersInTileRadius(int radius, bool circle = false)
         {
-            return GetNearbyTiles(radius, circle).SelectMany(tile => GridHelper.GetActiveCharacters(tile).Select(character => character.Player.EnginePlayer));
+            return GetPlayersOnTiles(GetNearbyTiles(radius, circle));
+        }
+
+        /// <summary>
+        /// Returns the players on the tiles that GetTilesInRange yields. Players are selected by
+        /// tile, so without fullyInside some of them can stand slightly beyond the range.
+        /// </summary>
+        public IEnumerable<Player> GetPlayersOnTilesInRange(Vector3 position, float range, bool fullyInside = false)
+        {
+            return GetPlayersOnTiles(GetTilesInRange(position, range, fullyInside));
+        }
+
+        private static IEnumerable<Player> GetPlayersOnTiles(IEnumerable<TGridTile> tiles)
+        {
+            return tiles.SelectMany(tile => GridHelper.GetActiveCharacters(tile).Select(character => character.Player.EnginePlayer));
         }
 
         public IEnumerable<TGridTile> GetTilesInExactRadius(int radius)
@@ -126,6 +170,44 @@
                 if (tmpTile != null) yield return tmpTile;
                 tmpTile = Grid.GetTile(Coordinate.X + i, Coordinate.Y - radius);
                 if (tmpTile != null) yield return tmpTile;
+            }
+        }
+
+        /// <summary>
+        /// Yields the tiles touched by a circle of range world units around position, by x then y.
+        /// The position may lie outside this tile. With fullyInside set, only tiles that the
+        /// circle covers completely remain. Height is ignored, and a negative range yields nothing.
+        /// </summary>
+        public IEnumerable<TGridTile> GetTilesInRange(Vector3 position, float range, bool fullyInside = false)
+        {
+            if (range < 0f)
+                yield break;
+
+            // Steps are counted from this tile's own lower corner, so only the tile spacing matters.
+            float originX = TileCenter.X - HalfTileSize;
+            float originY = TileCenter.Y - HalfTileSize;
+            // Ceiling - 1 on the low side and Floor on the high side both keep a tile whose edge
+            // is only just touched.
+            int minX = Coordinate.X + (int)System.Math.Ceiling((position.X - range - originX) / TileSize) - 1;
+            int maxX = Coordinate.X + (int)System.Math.Floor((position.X + range - originX) / TileSize);
+            int minY = Coordinate.Y + (int)System.Math.Ceiling((position.Y - range - originY) / TileSize) - 1;
+            int maxY = Coordinate.Y + (int)System.Math.Floor((position.Y + range - originY) / TileSize);
+            float rangeSquared = range * range;
+            for (int x = minX; x <= maxX; ++x)
+            {
+                for (int y = minY; y <= maxY; ++y)
+                {
+                    TGridTile tile = Grid.GetTile(x, y);
+                    if (tile == null)
+                        continue;
+
+                    // Tiles in the corners of the scanned box can lie beyond the circle.
+                    float distanceSquared = fullyInside
+                        ? tile.GetFarthestDistanceSquared(position)
+                        : tile.GetNearestDistanceSquared(position);
+                    if (distanceSquared <= rangeSquared)
+                        yield return tile;
+                }
             }
         }
 
